The property access walker only understands a name written as a plain string literal. Set(nameof(Name), value) is reported as an invalid argument, although it is the safer way to write the same thing, and a name held in a constant field is skipped without a trace. Code that avoids repeated strings therefore gets false errors or missing names. Both forms should be recorded like the literal they stand for, for Set and generic Get alike, when the constant belongs to the type containing the call. Other calls used as names must still be reported as they are now.

The walker collects the property names that a class passes to its Set and generic Get calls. The header says what counts today: the argument has to be a string literal, and an argument that is itself a call is logged as an error. That is a sound rule for code that writes its names out, but it leaves out the two usual ways of not writing them out, which are nameof and a constant.

The nameof case is the worse one because the result is wrong, not just incomplete. In Roslyn's syntax tree nameof(Name) is an InvocationExpressionSyntax like any other call, and the check that guards the error only asks whether the argument's first child is of that type. So Set(nameof(Name), value) puts "Set(nameof(Name), value) - Invalid argument kind" into Errors and puts nothing into Matches. The author has chosen the form that survives a rename and is told it is invalid.

The constant case is quiet. With a field const string NameKey = "Name", the call Set(NameKey, value) has an identifier as its argument. That is neither a literal nor a call, so it falls through to the final return false, and neither collection hears of it. Someone reading Matches cannot tell that a name is missing.

After the change both calls add the text "Name", quote marks included, to Matches, and neither adds an error. The quote marks matter: the tests of this walker expect entries such as "\"X\"", so a bare Name would be a second format in the same set. Keeping the quoted form also means that a class using a literal in one place and nameof in another ends up with one entry, since Matches is a HashSet.

The thorough way to answer what a constant is worth would be a semantic model, which knows about constant values, inheritance and partial types. But this class is constructed without any compilation and its Visit takes a bare syntax node. Asking for a model would change how every caller sets it up. The syntax holds enough for the common case, so I stay with syntax and accept that some constants remain out of reach.

For nameof I need the single operand and its last part. A simple name gives itself, and a member access such as nameof(Person.Name) or nameof(this.Name) gives Name, which is what the language yields as well. I use the identifier's ValueText there, so an escaped name like @class comes out as class. Any operand that fits neither shape returns null, and the call then still reaches the existing error branch, because it is an invocation that I could not make sense of.

For constants I look in the innermost type declaration around the call and consider only fields with the const modifier. The initializer may be a string literal, a nameof expression or the name of another constant in that type, and I follow such references until they end. A numeric constant or a null one ends in something that is not a string literal, so it records nothing. A literal found this way is recorded by its source text, just as a directly written one is.

Following references brings a trap. The compiler rejects const string A = B alongside const string B = A, but the walker works on parsed text that need not compile, and a naive loop would never end on that pair. A set of the names already followed stops it: the second time A turns up, the result is null and the call records nothing, which is what it does now.

The other trap is hiding. A method can have a parameter called NameKey while the type has a constant of the same name, and inside that method Set(NameKey, value) means the parameter. Recording the constant's value there would invent a name that the call may never use. So before looking at fields I check whether the enclosing member declares that identifier itself, and if it does, I leave the call alone.

I do that check on tokens and not on a list of declaration types. An identifier token whose parent is an IdentifierNameSyntax is a use; one with another parent is, for practical purposes, a declaration, whether it comes from a parameter, a local, a foreach variable or an out variable. The check is deliberately cautious: a local of that name in an unrelated block of the same member also blocks the lookup. A missed name is the present behaviour, while a wrong one would be new. It applies only to the name in the argument, since names inside a constant's initializer are looked up at type level and no local can hide them.

This caution leaves some forms unrecorded: local constants, constants inherited from a base type, those in another part of a partial class, those of an outer type seen from a nested one, and qualified ones such as Keys.Name. They all record nothing, as they do today, and I make the comment above the final return false say so for constants declared elsewhere. Guessing at them from syntax would cost more than it gives.

Named arguments need a look as well. The first child of such an argument is its NameColon part and not the value, so Set(name: Name(), value: 1) does not reach the error today. I take that first child as an ExpressionSyntax, which gives null for a named argument, so the new lookup does not touch it and no new error appears. This also avoids taking a value for a name when the arguments are given in a different order.

The order of the checks keeps the rest steady. The direct literal is still handled first, the new lookup comes next, and the error for calls comes last with the same text. Set(Name(), 2) therefore still yields "Set(Name(), 2) - Invalid argument kind", which the existing tests rely on. Since Set and Get share this check, Get<string>(nameof(Name)) is covered by the same few lines.

Tests should pin down nameof with a simple and a qualified operand for both methods, a constant with a literal, and one that refers to another constant. They should also cover the cases where nothing is recorded: a parameter hiding the constant, a pair of constants referring to each other, and a constant that is not a string. One more case should mix a literal and nameof for the same property and expect a single entry in Matches with Errors empty.

@@ -1,7 +1,8 @@
 /*
  * Records the first argument of unqualified or this-qualified Set calls with two arguments and
- * generic Get calls with one argument, when that argument is a string literal. An argument that is
- * itself a call is logged as an error instead. A nested syntax walker writes into the public
+ * generic Get calls with one argument, when that argument is a string literal, a nameof expression
+ * or a constant field of the enclosing type. The last two are recorded as the literal they stand
+ * for. Any other call as argument is logged as an error. A nested syntax walker writes into the public
  * Matches and Errors collections as it visits each invocation. Results accumulate across Visit
  * calls.
  */
@@ -34,8 +35,15 @@
 			_walker = new InternalPropertyAccessMethodWalker(Matches, Errors);
 		}
 
+		/// <summary>
+		/// Property names with their quote marks. Set("Name", v) and Set(nameof(Name), v) share one
+		/// entry.
+		/// </summary>
 		public HashSet<string> Matches { get; }
 
+		/// <summary>
+		/// Set and Get calls whose name is given by a call that cannot be read as nameof.
+		/// </summary>
 		public List<string> Errors { get; }
 
 		public void Visit(SyntaxNode node) => _walker.Visit(node);
@@ -74,13 +82,23 @@
 						_matches.Add(argument.ToString());
 						return true;
 					}
-					if (argument.ChildNodes().First() is InvocationExpressionSyntax)
+					// The first child of a named argument is its name part, which gives null here.
+					var argumentExpression = argument.ChildNodes().First() as ExpressionSyntax;
+					// nameof is an invocation in syntax too, so it has to be tried before the error.
+					var propertyName = ResolvePropertyName(node, argumentExpression);
+					if (propertyName != null)
+					{
+						_matches.Add(propertyName);
+						return true;
+					}
+					if (argumentExpression is InvocationExpressionSyntax)
 					{
 						_errors.Add($"{node} - Invalid argument kind");
 						return true;
 					}
 				}
-				// Other argument forms, such as variables, record nothing and return false.
+				// Other argument forms, such as variables or constants declared elsewhere, record
+				// nothing and return false.
 				return false;
 			}
 
@@ -92,6 +110,50 @@
 				return literalExpression?.IsKind(kind) ?? false;
 			}
 
+			/// <summary>
+			/// Gives the quoted name that a nameof expression or a constant stands for, or null when
+			/// the syntax of the enclosing type does not settle it.
+			/// </summary>
+			private string ResolvePropertyName(InvocationExpressionSyntax node, ExpressionSyntax expression)
+			{
+				var constantNode = expression as IdentifierNameSyntax;
+				if ((constantNode != null) && IsDeclaredInMember(node, constantNode.Identifier.ValueText))
+				{
+					return null;
+				}
+				// Code that does not compile may hold constants that refer to each other in a circle.
+				var visitedConstants = new HashSet<string>();
+				while (constantNode != null)
+				{
+					var constantName = constantNode.Identifier.ValueText;
+					if (!visitedConstants.Add(constantName))
+					{
+						return null;
+					}
+					expression = FindConstantValue(node, constantName);
+					constantNode = expression as IdentifierNameSyntax;
+				}
+				if (expression?.IsKind(SyntaxKind.StringLiteralExpression) ?? false)
+				{
+					return expression.ToString();
+				}
+				return GetNameofResult(expression as InvocationExpressionSyntax);
+			}
+
+			private string GetNameofResult(InvocationExpressionSyntax invocation)
+			{
+				var methodNameNode = invocation?.Expression as IdentifierNameSyntax;
+				if ((methodNameNode?.Identifier.ToString() != "nameof") ||
+				    (invocation.ArgumentList.Arguments.Count != 1))
+				{
+					return null;
+				}
+				var operand = invocation.ArgumentList.Arguments[0].Expression;
+				// nameof(Person.Name) gives only the last part, Name.
+				var operandName = operand as SimpleNameSyntax ?? (operand as MemberAccessExpressionSyntax)?.Name;
+				return operandName != null ? $"\"{operandName.Identifier.ValueText}\"" : null;
+			}
+
 			private void TryCheckGenericGetMethod(InvocationExpressionSyntax node,
 				SyntaxNode genericNode)
 			{
@@ -107,6 +169,25 @@
 				var methodNameNode = memberAccessNode.ChildNodes().OfType<IdentifierNameSyntax>().FirstOrDefault();
 				return (methodNameNode != null) &&
 				       CheckPropertyAccessMethod(node, methodNameNode, "Set", 2);
+			}
+
+			private bool IsDeclaredInMember(InvocationExpressionSyntax node, string name)
+			{
+				// A parameter or local hides a constant field of the same name. Its identifier sits
+				// directly in the declaration, while a mere use sits in an IdentifierNameSyntax.
+				var member = node.Ancestors().OfType<MemberDeclarationSyntax>().FirstOrDefault();
+				return member?.DescendantTokens().Any(token => token.IsKind(SyntaxKind.IdentifierToken) &&
+					(token.ValueText == name) && !(token.Parent is IdentifierNameSyntax)) ?? false;
+			}
+
+			private ExpressionSyntax FindConstantValue(InvocationExpressionSyntax node, string constantName)
+			{
+				var enclosingType = node.Ancestors().OfType<TypeDeclarationSyntax>().FirstOrDefault();
+				return enclosingType?.Members.OfType<FieldDeclarationSyntax>()
+					.Where(field => field.Modifiers.Any(SyntaxKind.ConstKeyword))
+					.SelectMany(field => field.Declaration.Variables)
+					.FirstOrDefault(variable => variable.Identifier.ValueText == constantName)
+					?.Initializer?.Value;
 			}
 
 			public override void VisitInvocationExpression(InvocationExpressionSyntax node)
